When a loopback recording fails to start, the recorder keeps hold of what it has already opened. The WAV file stays locked and the capture is never disposed, so a second attempt with the same file name fails too. Using one recorder for several recordings also makes the level event fire once more per notification each time. A failed start should leave nothing open and still give the caller the original error. Each recording should report each level once. If closing the file fails at stop, the capture should be released anyway and the recorder should remain usable.

I start with how StartRecording acquires things. It creates the capture, opens a WaveFileWriter on the given file name, attaches DataAvailable and RecordingStopped, and starts the capture. The catch around the last part only rethrows. If _waveIn.StartRecording() throws, the caller gets the exception, but _writer still holds the file open and _waveIn still holds the capture object. The only cleanup sits in OnRecordingStopped, and a capture that never got going probably never raises that event.

The writer itself is created before the try. If the path is locked or invalid, that constructor throws, and the freshly created capture stays in _waveIn undisposed. A later StopRecording then passes its null check and asks a capture that never ran to stop.

The level handler has a different fault in the same place. StartRecording adds OnRecorderMaximumCalculated to sampleAggregatorLR each time it succeeds, and OnRecordingStopped never takes it off. The addition also comes after the capture is running, so if the stop handler manages to run first, the subscription is made for a recording that is already over.

The stop path is fragile as well. OnRecordingStopped closes the writer, then disposes the capture, then clears _isRecording, all in sequence. If _writer.Close() throws, for instance because the disk is full, the rest is skipped: _waveIn stays alive, _isRecording stays true, and every further StartRecording returns silently at its first check.

Two examples make this concrete. Suppose StartRecording("out.wav") fails inside _waveIn.StartRecording(). At present out.wav remains open in _writer, and a second call with "out.wav" most likely fails on the file rather than on the device. With the release in place, the first call closes out.wav before rethrowing, so the second call depends only on whether the device works. Next, suppose the same recorder records twice and the peak in a block is 0.5. At present the second recording has two handlers attached, so the level 50 arrives twice; afterwards it arrives once.

All three faults come from setup and teardown not mirroring each other, so I want one private method that undoes a recording, used both by the failed start and by the stop handler. Adding separate cleanup to the catch would duplicate the close and dispose sequence and invite the two to drift apart. Calling OnRecordingStopped by hand from the catch is tempting, but it needs made-up event arguments and mixes cleanup with error delivery. Attaching the level handler once in the constructor would cure the duplicates, but would do nothing for the file or the capture, and keeping it paired with the recording is just as simple.

ReleaseRecording takes both fields into locals and clears them first, so a throw part-way cannot leave a dead object behind. It removes the level handler, closes the writer, and in a finally block clears _isRecording, detaches the two capture handlers and disposes the capture. Removing a handler that was never attached is harmless in C#, so the method also suits a start that fails as early as opening the file. The writer is still closed before the capture is disposed, as in the present stop handler. Clearing the flag just before the dispose is safe, because the file has been dealt with by then and the old capture lives only in a local.

In StartRecording, the writer creation moves into the try so that its failure is covered. Creating the capture can stay outside: if that constructor throws, _waveIn has not been assigned and there is nothing to release. The level handler goes on before the capture starts, which means an immediate stop can take it off again. The catch has to preserve the first exception, so a failure during the release goes to PrinoNia.RaiseEventError and the bare throw then passes on the original. That extra error report is the one new thing a listener may notice on a failed start.

Callers need no change. Lib creates a recorder, subscribes to EventMaximumCalculatedOut and calls StartRecording with PrinoNia.fileOutput, so a retry after a failure probably hits the same path, and that is where the lock hurts most. A failed start may still leave a small file behind, just as now; I do not delete it, since the caller chose the name. If both the close and the capture fail at stop, only the close error is reported, which is also today's behaviour. The comments on failure and on when StopRecording does nothing need to follow.

A test needs some stand-in for the capture or a device that refuses to start. It should pin down that after a failed start the file can be opened exclusively, that the caller sees the original exception, and that StopRecording then does nothing. A second case should record twice on one recorder and check that each notification raises EventMaximumCalculatedOut exactly once.

@@ -3,7 +3,8 @@
  * loudness. Each captured buffer is written to the file, and its samples are fed to a
  * SampleAggregator. That aggregator's MaximumCalculated callback turns the peak into a 0–100 level
  * raised as EventMaximumCalculatedOut. StartRecording and StopRecording only start capture and
- * request a stop; the file is closed and the capture disposed in the RecordingStopped handler.
+ * request a stop; the file is closed and the capture disposed in the RecordingStopped handler,
+ * or by StartRecording itself when the start fails.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// A second call while recording returns without effect. _isRecording becomes true only
-        /// after capture has started, and a throw from StartRecording reaches the caller.
+        /// after capture has started. A throw while opening the file or starting the capture
+        /// reaches the caller after both have been released, so a later call can use the same
+        /// file name.
         /// </summary>
         public void StartRecording(string fileName)
         {
@@ -44,25 +47,35 @@
                 _waveIn = new WasapiLoopbackCapture(_device);
             else
                 _waveIn = new WasapiLoopbackCapture();
-            _writer = new WaveFileWriter(fileName, _waveIn.WaveFormat);
 
             // NotificationCount is set to a tenth of the sample rate, for example 4800 at 48000
             // Hz.
             sampleAggregatorLR.NotificationCount = _waveIn.WaveFormat.SampleRate / 10;
             try
             {
+                _writer = new WaveFileWriter(fileName, _waveIn.WaveFormat);
+
+                // Attached before the capture starts, so that even an immediate stop finds it
+                // and takes it off again.
+                sampleAggregatorLR.MaximumCalculated += OnRecorderMaximumCalculated;
                 _waveIn.DataAvailable += OnDataAvailable;
                 _waveIn.RecordingStopped += OnRecordingStopped;
                 _waveIn.StartRecording();
                 _isRecording = true;
             }
-            catch (Exception ex)
-            {
+            catch
+            {
+                // A cleanup failure is only reported; the caller gets the original exception.
+                try
+                {
+                    ReleaseRecording();
+                }
+                catch (Exception ex)
+                {
+                    PrinoNia.RaiseEventError(ex);
+                }
                 throw;
             }
-
-            sampleAggregatorLR.MaximumCalculated += OnRecorderMaximumCalculated;
-
         }
 
         public void OnRecorderMaximumCalculated(object sender, MaxSampleEventArgs e)
@@ -90,8 +103,8 @@
 
         public void StopRecording()
         {
-            // Does nothing before StartRecording or after the stop has completed, since
-            // OnRecordingStopped clears _waveIn.
+            // Does nothing before StartRecording, after a failed start or after the stop has
+            // completed, since ReleaseRecording clears _waveIn.
             if (_waveIn == null)
                 return;
             
@@ -107,17 +120,7 @@
         {
             try
             {
-                if (_writer != null)
-                {
-                    _writer.Close();
-                    _writer = null;
-                }
-                if (_waveIn != null)
-                {
-                    _waveIn.Dispose();
-                    _waveIn = null;
-                }
-                _isRecording = false;
+                ReleaseRecording();
 
                 if (e.Exception != null)
                     throw e.Exception;
@@ -125,6 +128,35 @@
             catch (Exception ex)
             {
                 PrinoNia.RaiseEventError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartRecording, however far it got: detaches the handlers, closes the file and
+        /// disposes the capture. The capture is released even if closing the file throws.
+        /// </summary>
+        private void ReleaseRecording()
+        {
+            WaveFileWriter writer = _writer;
+            IWaveIn waveIn = _waveIn;
+            _writer = null;
+            _waveIn = null;
+
+            sampleAggregatorLR.MaximumCalculated -= OnRecorderMaximumCalculated;
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            finally
+            {
+                _isRecording = false;
+                if (waveIn != null)
+                {
+                    waveIn.DataAvailable -= OnDataAvailable;
+                    waveIn.RecordingStopped -= OnRecordingStopped;
+                    waveIn.Dispose();
+                }
             }
         }
 
